Buildings outside the General category always stop gaining experience at level 8. That number is fixed inside AddExperience, so one building cannot be allowed to grow further, or be held lower, than another. Make the growth limit something that can be set and read per building. A building that sets nothing must keep the limit of 8, and a limit below 1 should count as 1. General buildings keep stopping at MaxLevel, report that as their limit, and ignore any limit set on them. This lets content decide how far each building grows by use.

AddExperience holds the growth limit for non-General buildings as a bare 8, and it does so in two roles. At the top, a non-General building whose previousLevel is 8 or more returns at once. Further down, after the gain has been added, exp is cut back to 8 * GetLevelCost() if it has gone past that. General buildings skip the first check and use MaxLevel in the second. Nothing in either place consults the individual building, so every non-General one shares the same end point whatever its design calls for.

The two roles have to move together. If only the early return took a per-building number, a building allowed to reach 10 would enter the method at level 8 and then have its experience cut straight back to eight levels' worth. If only the ceiling moved, the same building would never get past the return. So I want one answer to the question of where growth stops, read by both places. That is GetGrowthLimit, which gives MaxLevel for General buildings and the building's own stored number for the rest. SetGrowthLimit writes that number, following the SetLevelCap and GetLevelCap pairing.

The tempting shortcut is to use MaxLevel for every category. That drops the distinction the present branches make: any non-General building whose MaxLevel is not 8 would suddenly stop somewhere else. GetLevelCap is another candidate, but it decodes a separately stored value that neither AddExperience check reads today, and giving it this meaning could change buildings that already carry a cap. A separate number starting at 8 changes nothing until someone sets it. I keep it as a private field initialised in its declaration, so a building made with a bare new Building (), as UnitActor does, also starts with 8.

Take a non-General building with MaxLevel 12 and a level cost of 1037, standing at exp 8296, which is exactly level 8. Today any call to AddExperience finds previousLevel >= 8 and returns, leaving 8296. With a limit of 10, the comparison becomes 8 >= 10, the method carries on, and exp may rise as far as 10370. If exp stands at 8400 when it reaches the ceiling, the present lines bring it down to 8296; with the limit at 10 it stays 8400. With no limit set, both places still compute with 8 and give today's results.

General buildings need some care. They do not return early today even when they are at MaxLevel, so the category test stays in front of the first comparison. Dropping it because GetGrowthLimit now covers both categories would look tidy, but it would skip the rest of the method for a full General building. The ceiling can be merged safely, since both branches have the same shape and differ only in the multiplier.

Low values are the next edge. GetLevel probably never reports less than 1, so a limit of 0 or a negative one would behave like 1 in the early return anyway. I raise it to 1 in the setter so that what is read back matches what happens. A limit above MaxLevel is accepted: experience can then build up, while the level itself probably still stops at MaxLevel. Clamping the limit to MaxLevel would alter buildings whose MaxLevel is under 8, so I leave that alone and say so in the comment.

One existing quirk becomes easier to meet. The early return uses the attack-adjusted level, whereas the ceiling works on raw exp. A building holding more experience than its limit, but read as lower during an attack, passes the first check and is then cut down to the limit. That happens today above 8, and it will happen above whatever limit is set. Changing it would alter present results, so I only note it beside the setter.

The item panel passes its amount to AddExperience as a plain statement, and the signature does not change, so it is unaffected. A test should pin the default of 8, a raised limit that lets level 8 continue and stops exactly at limit times cost, a lowered limit that makes the call return, 0 reading back as 1, and a General building that reports MaxLevel and ignores the setter.

@@ -209,6 +209,29 @@
     }
 
     /// <summary>
+    /// Sets the level at which AddExperience stops a non-General building; values below 1 count as
+    /// 1. It does not raise MaxLevel. Experience already above the limit is kept while the building
+    /// reads at or above it, but is cut to the limit if a pending attack makes it read lower.
+    /// </summary>
+    public void SetGrowthLimit(int level)
+    {
+        growthLimit = level < 1 ? 1 : level;
+    }
+
+    /// <summary>
+    /// General buildings always grow up to MaxLevel and ignore SetGrowthLimit.
+    /// </summary>
+    public int GetGrowthLimit()
+    {
+        if (Category == BuildingCategory.General)
+        {
+            return MaxLevel;
+        }
+
+        return growthLimit;
+    }
+
+    /// <summary>
     /// Puts exp exactly at the start of the given level, with zero progress inside it.
     /// </summary>
     public void SetExperience(int level)
@@ -271,13 +294,13 @@
     }
 
     /// <summary>
-    /// Returns at once for non-General buildings already at level 8 or above; the level used is the
-    /// attack-adjusted one.
+    /// Returns at once for non-General buildings already at their growth limit or above; the level
+    /// used is the attack-adjusted one.
     /// </summary>
     public void AddExperience(int amount)
     {
         int previousLevel = GetLevel();
-        if (Category != BuildingCategory.General && previousLevel >= 8)
+        if (Category != BuildingCategory.General && previousLevel >= GetGrowthLimit())
         {
             return;
         }
@@ -314,18 +337,12 @@
             }
         }
 
-        // Non-General buildings stop at 8 levels' worth of experience; General ones stop at
-        // MaxLevel levels' worth.
-        if (Category != BuildingCategory.General)
-        {
-            if (exp > 8 * GetLevelCost())
-            {
-                exp = 8 * GetLevelCost();
-            }
-        }
-        else if (exp > MaxLevel * GetLevelCost())
-        {
-            exp = MaxLevel * GetLevelCost();
+        // Non-General buildings stop at their own growth limit's worth of experience; General ones
+        // stop at MaxLevel levels' worth.
+        int ceiling = GetGrowthLimit() * GetLevelCost();
+        if (exp > ceiling)
+        {
+            exp = ceiling;
         }
 
         // The event is dispatched once however many levels were gained in this call.
@@ -1155,4 +1172,10 @@
     /// Starts at the bare offset, so GetLevelCap returns 0 before SetLevelCap is called.
     /// </summary>
     private int encodedLevelCap = GameUtils.SignedOffsets[2];
+
+    /// <summary>
+    /// Level at which a non-General building stops gaining experience, 8 unless SetGrowthLimit
+    /// changes it; read it through GetGrowthLimit, which covers General buildings too.
+    /// </summary>
+    private int growthLimit = 8;
 }
